Several methods in the entity mapping constants are harder to read than what they do. GetTitle tests the key's type twice, casts it afterwards, fills its row variable inside a condition and ends in a throw that can never run. IsKeyInTitleMap also tests the type and then casts. The temp path helpers reuse one variable for two different folders and mix String with the string used elsewhere. Please make each of these read straight through, with every local given its value once. Results, exceptions, message texts and the order of the checks must stay as they are.

GetTitle is the worst case, so I start there. It declares dr as null at the top, converts titleMap to IEntityTable, rejects a map of another type, then rejects a key that is not a string. Straight after that it asks again whether key is a string, although the line above has already thrown for every other case. The second test is always true, and the ArgumentException after its block, with its own slightly different message, cannot be reached. It is there only because the compiler needs some exit after the if block.

The cause is the test-then-cast habit. Because key stays typed as object, the lookup needs a cast, and the second type test seems to be there to justify that cast. If the key is converted once with "as string" into a local and that local is checked for null, the type question is settled in one place and the rest of the method works on a real string. This is also how the method already treats titleMap two lines earlier, so both parameters end up handled alike.

The row lookup gets the same treatment. Today dr receives its value inside the if condition, which hides the central call of the method in a comparison. I want the row declared where it is found, then the missing-row case thrown, then RowCaption returned as the last statement. The type stays IDataRow, since the result of FindByEntityKey is already assigned to that type. I keep the full System.Collections.Generic qualification on KeyNotFoundException, because a shorter name brings no gain worth checking the imported namespaces for a clash.

IsKeyInTitleMap has the milder form: it checks that key is a string, and casts it in the return statement. The order of its checks matters, because the comment above them promises it: null arguments first, then a key of the wrong type, then a map that is not an IEntityTable. So the conversion goes exactly where the type test is now. Since a null key has already been rejected by then, a null result from the conversion can only mean a wrong type, and the ArgumentException still carries the right text.

The path helpers have the same weakness in another form. In GetTempFolderPath, fileFolder first holds the TmpFile folder and is then overwritten with the MappingTemp folder inside it, so its meaning depends on the line. I give the intermediate folder its own name. A single Path.Combine call with all the parts would be shorter, but that overload needs .NET Framework 4, and I have not confirmed the target, so the two-argument calls stay. GetTempFilePath stores its result in path only to return it on the next line; it can return the combined path directly. Both also switch from String to string, which matches their own return types.

I considered the "is string name" pattern, which would merge the test and the declaration. It needs a newer compiler than I can assume here, whereas the as conversion is already the idiom in these methods. A shared helper for the key check does not fit either: the two methods use different messages, and GetTitle has no separate case for null.

Some values show that behaviour holds. With a valid table and the boxed integer 42 as key, GetTitle throws the ArgumentException ending in 无法获取标题 today; afterwards the conversion gives null and the same exception follows. A null key takes the same route both times, as "is string" is false for null and "as string" returns null. With the key "A01" and no matching row, both forms throw KeyNotFoundException naming A01. With a base directory of C:\App\, the folder is C:\App\Data\TmpFile\MappingTemp before and after.

A test should pin down the exception type and message for a null key, an integer key and an unknown key in GetTitle, and the caption for a known one. For IsKeyInTitleMap, the useful case is a non-string key together with a map of the wrong type, which must give ArgumentException and not InvalidCastException. No signature changes, so callers have nothing to adapt.

@@ -134,10 +134,10 @@
             private static string GetTempFolderPath()
             {
                 // 获取程序主要的路径
-                String baseDir = AppDomain.CurrentDomain.BaseDirectory;
-                String dataPath = Path.Combine(baseDir, "Data");
-                String fileFolder = Path.Combine(dataPath, "TmpFile");
-                fileFolder = Path.Combine(fileFolder, "MappingTemp");
+                string baseDir = AppDomain.CurrentDomain.BaseDirectory;
+                string dataPath = Path.Combine(baseDir, "Data");
+                string tmpFolder = Path.Combine(dataPath, "TmpFile");
+                string fileFolder = Path.Combine(tmpFolder, "MappingTemp");
                 // Same location as BaseMappingConst.GetTempFolder,
                 // <BaseDirectory>/Data/TmpFile/MappingTemp, created with its parents if missing.
                 if (!Directory.Exists(fileFolder))
@@ -151,11 +151,10 @@
             /// <returns>临时文件路径</returns>
             public static string GetTempFilePath()
             {
-                String fileFolder = GetTempFolderPath();
+                string fileFolder = GetTempFolderPath();
                 // A new GUID in "N" format per call gives a unique .ini name; the file is not
                 // created.
-                String path = Path.Combine(fileFolder, Guid.NewGuid().ToString("N") + ".ini");
-                return path;
+                return Path.Combine(fileFolder, Guid.NewGuid().ToString("N") + ".ini");
             }
 
             #endregion
@@ -259,23 +258,23 @@
         /// <returns>title</returns>
         public override string GetTitle(Object titleMap, Object key)
         {
-            IDataRow dr = null;
             IEntityTable entityTable = titleMap as IEntityTable;
             // titleMap must be the IEntityTable from InitKeyTitleMapping; the key is looked up
             // with FindByEntityKey and the row's RowCaption returned, or KeyNotFoundException is
             // thrown when no row matches.
             if (entityTable == null)
                 throw new ArgumentException("集合不是IEntityTable类型！无法获取标题", "titleMap");
-            if (!(key is string)) 
+
+            // The conversion gives null for a null key as well as for a key of another type, so
+            // both end in the same ArgumentException.
+            string entityKey = key as string;
+            if (entityKey == null)
                 throw new ArgumentException("key不是字符串类型，无法获取标题", "key");
-            
-            if (key is string)
-            {
-                if ((dr = entityTable.FindByEntityKey((string)key)) != null)
-                    return dr.RowCaption;
-                throw new System.Collections.Generic.KeyNotFoundException("没有查找到 " + key + " 对应的项，无法获取标题");
-            }
-            throw new ArgumentException("key不是字符串类型", "key");
+
+            IDataRow row = entityTable.FindByEntityKey(entityKey);
+            if (row == null)
+                throw new System.Collections.Generic.KeyNotFoundException("没有查找到 " + entityKey + " 对应的项，无法获取标题");
+            return row.RowCaption;
         }
 
         /// <summary>
@@ -292,14 +291,15 @@
                 throw new ArgumentNullException("titleMap", "集合为空，无法根据集合查找实体是否存在");
             if (key == null)
                 throw new ArgumentNullException("key", "需要查询的单位代码为空");
-            if (!(key is string))
+            string entityKey = key as string;
+            if (entityKey == null)
                 throw new ArgumentException("key类型不是字符串", "key");
 
             IEntityTable entityTable = titleMap as IEntityTable;
             if (entityTable == null)
                 throw new InvalidCastException("集合不是IEntityTable类型！无法检查实体是否存在");
-            
-            return entityTable.FindByEntityKey((string)key) != null;
+
+            return entityTable.FindByEntityKey(entityKey) != null;
         }
 
         /// <summary>
